When a tab opens and its own code selects a particular widget straight away, that choice lasts one frame. The tab then moves the selection to its first enabled element, so a player on a gamepad lands somewhere other than intended. A widget selected while the tab is opening should stay selected, provided it is an active, enabled element of that tab. Otherwise the first enabled element is selected, as today. Showing a tab again before its opening selection has happened should give one selection, not two, and nothing from an earlier opening should carry over after a hide.

Opening a tab involves two selection mechanisms that know nothing of each other. Show starts a coroutine that waits one frame, walks the child widgets and selects the first enabled one on parentMenuView. SetSelectedWidget, the helper subclasses use to choose a widget, selects immediately on the active view. Show calls Refresh right after starting the coroutine, so any selection made in Refresh, or by a subclass after base.Show() returns, happens before the coroutine resumes. The coroutine then overwrites it without looking.

Take a tab with three enabled widgets A, B and C, in that child order, whose Refresh calls SetSelectedWidget(C). At present C is selected during Show, and one frame later the loop stops at A and selects A. With the new behaviour the delayed step remembers C, passes over A and B, finds C among the enabled children and selects it. If C is disabled when the frame has passed, both versions end on A. I know that sections such as StoreRedeemSection and StorePinatasSection pass specific buttons to SetSelectedWidget. Whether they do so while opening still has to be checked, but the helper ought to be dependable there.

The simplest answer would be to have SetSelectedWidget cancel the waiting coroutine. I don't want that, for two reasons. The wait exists because newly activated children may not be found or enabled yet, so an immediate selection may need to be repeated once they are. Also, SetSelectedWidget goes through GetActiveView(), while the delayed step uses parentMenuView. If those differ, cancelling would leave the parent view with no opening selection at all. Recording the requested widget and letting the delayed step honour it keeps the wait, the target view and the fallback.

Recording must only happen while a delayed selection is really waiting, otherwise an ordinary selection made later would leak into the next opening. So I keep the Coroutine handle that StartCoroutine returns, and SetSelectedWidget stores its argument only when that handle is set. The coroutine copies the request and clears both fields as soon as it resumes, before it selects anything. If selecting a widget leads to another SetSelectedWidget call, that call is then treated as an ordinary one.

The handle needs care when a tab goes away early. Hide deactivates the game object, and Unity stops its coroutines at that point, but the field would keep its old value and the tab would look as though it were still opening. CancelPendingSelection therefore stops the coroutine and clears both fields, and Hide calls it just before the deactivation. Show calls it too, before starting a new wait. That covers a tab deactivated by some other route, and it also means two Show calls in the same frame leave one waiting selection, where today each call starts its own.

The requested widget is matched against the result of GetComponentsInChildren instead of being trusted directly. That call returns only widgets on active objects under the tab, and the loop skips those that are not enabled. A request for something outside the tab, inactive or disabled therefore falls back to the first enabled child, and so does a null request. With no request, the target is the first enabled widget in child order, exactly as now.

I keep the scroll reset for whichever widget is chosen, still ahead of the selection, so an opening tab starts from its reset scroll position as before. For a requested widget far down a long list, this relies on SetSelectedObject bringing it into view. It probably does, but that should be tried in a long section.

A test should pin down five cases: a request made in Refresh survives the next frame; the same request with a disabled widget ends on the first enabled one; no request behaves as before; a double Show selects once; and show, request, hide, then show without a request lands on the first enabled widget. A subclass that selects before calling base.Show() is still overridden, because nothing is waiting at that moment, and I leave that as it is.

@@ -18,6 +18,11 @@
     public bool IsVisible {
         get { return isVisible; }
     }
+
+    // The delayed selection started by Show, or null when none is waiting.
+    private Coroutine pendingSelectionCR = null;
+    // The widget passed to SetSelectedWidget while that selection was waiting, if any.
+    private UISelectableWidget requestedWidget = null;
 
     private bool initialized = false;
     /// <summary>
@@ -40,6 +45,10 @@
     public virtual void Refresh() { }
 
     protected void SetSelectedWidget(UISelectableWidget selectableWidget) {
+        // While the tab is opening, the delayed selection has to know about this choice to keep it.
+        if (pendingSelectionCR != null) {
+            requestedWidget = selectableWidget;
+        }
         GameModeHandler.ActiveMenuController.GetActiveView().SetSelectedObject(BaseMenuView.mainPlayerIndex, selectableWidget, true);
     }
 
@@ -47,27 +56,49 @@
 
         gameObject.SetActive(true);
         isVisible = true;
-        // First-element selection waits one frame so the newly activated children are found and
-        // enabled.
-        StartCoroutine(SelectFirstTabElementDelayedCR());
+        CancelPendingSelection();
+        // The opening selection waits one frame so the newly activated children are found and
+        // enabled. It keeps a widget selected in the meantime, for example by Refresh.
+        pendingSelectionCR = StartCoroutine(SelectInitialTabElementDelayedCR());
         Refresh();
     }
 
-    IEnumerator SelectFirstTabElementDelayedCR() {
+    private void CancelPendingSelection() {
+        if (pendingSelectionCR != null) {
+            StopCoroutine(pendingSelectionCR);
+            pendingSelectionCR = null;
+        }
+        requestedWidget = null;
+    }
+
+    IEnumerator SelectInitialTabElementDelayedCR() {
         yield return null;
 
+        UISelectableWidget requested = requestedWidget;
+        pendingSelectionCR = null;
+        requestedWidget = null;
+
         UISelectableWidget[] camerasOptions = GetComponentsInChildren<UISelectableWidget>();
+        UISelectableWidget target = null;
 
+        // Picks the requested widget if it is an enabled child, else the first enabled one in child order.
         for (int i = 0, iMax = camerasOptions.Length; i < iMax; i++) {
             UISelectableWidget option = camerasOptions[i];
-            // Picks the first enabled selectable widget in child order and resets its scroll view.
             if (option && option.IsEnabled) {
-                if (option.ScrollView) {
-                    option.ScrollView.ResetPosition();
+                if (!target || option == requested) {
+                    target = option;
                 }
-                parentMenuView.SetSelectedObject(BaseMenuView.mainPlayerIndex, option, true);
-                break;
+                if (!requested || option == requested) {
+                    break;
+                }
             }
+        }
+
+        if (target) {
+            if (target.ScrollView) {
+                target.ScrollView.ResetPosition();
+            }
+            parentMenuView.SetSelectedObject(BaseMenuView.mainPlayerIndex, target, true);
         }
     }
 
@@ -80,6 +111,7 @@
         if (selectedObject) {
             parentMenuView.RemoveSelection(BaseMenuView.mainPlayerIndex, selectedObject, true);
         }
+        CancelPendingSelection();
         gameObject.SetActive(false);
     }
 
